The wait cursor in the repository search view does not reliably show whether the latest search is still running. If a second search starts while the first is in progress, and the first then ends without valid results, the cursor returns to normal although the second is still working. In the other direction, the cursor stays on for good if the criteria cannot be read, the search fails to start, or its results cannot be shown. The cursor should follow the most recent search only, and errors should still surface as they do today.

The wait cursor is the only thing I see in this part of the view that tells the user a search is under way, so it has to be right. ActionSearch turns it on, and two places turn it off: the end of the result display and ThreadSafeClearWait, which the completion handler calls when a completion is not valid. Each of those works for a single search that runs to its end. Neither holds up once searches overlap or something throws.

The overlap is the worse case. The completion handler passes e.Arguments along with e.Results when a completion is valid, but for an invalid one it calls ThreadSafeClearWait with nothing at all. That method therefore cannot know which search ended, and it sets UseWaitCursor to false unconditionally. ActionSearch already records the latest request in m_CurrentSearchArguments, and its comment says this is done so a completion can be matched by reference. The invalid path simply never does the matching.

Take two searches, A and then B, with B started while A is still running. Starting A sets UseWaitCursor to true, and starting B sets it to true again and makes B the current request. If A now completes as invalid, the present code sets UseWaitCursor to false, and the user sees an ordinary cursor while B is still working. An engine that abandons the old search when a new one begins would probably report exactly this sequence, though I have to check that in the engine itself.

With the request passed through, the same sequence gives a different answer. A's completion reaches ThreadSafeClearWait carrying A, the current request is B, the references differ, and the method returns with UseWaitCursor still true. When B ends, validly or not, it is the current request and the cursor goes back to normal. A single search that ends invalid is its own current request, so it clears the cursor just as it does now.

Where the comparison happens matters. I could test it in the completion handler before posting to the UI thread, but that leaves a gap: A's completion may be posted while A is still current, and the user may start B before the posted call runs. Doing the check inside ThreadSafeClearWait, after the InvokeRequired branch, means it is evaluated at the moment the cursor would change. The current request is read under m_Lock, the same lock ActionSearch takes to write it.

Passing an argument means MethodInvoker no longer fits, so I add a small private delegate next to DisplayResultsInvoker and call BeginInvoke with an object array, in the manner that delegate is meant for. I prefer this to a counter of outstanding searches. A counter would need every search to report exactly one completion, which I cannot vouch for, and one missing completion would leave the cursor on permanently. Matching the request needs no such promise.

One edge case is an invalid completion that carries no arguments. I don't know that the engine ever sends one, but if it did, a strict comparison would treat it as superseded and the cursor would never clear, which is worse than today. So a null request still clears the cursor, as every invalid completion does at present. Only a request that is known and known to be older is ignored.

The opposite fault, a cursor that never goes off, starts in ActionSearch. It sets UseWaitCursor to true before it reads searchCriteriaEditor.Arguments. If that read throws, no search has been started and so no completion will arrive to clear the cursor. Reading the arguments first cures this without any handler: a failed read leaves the cursor as it was, which is also right if an earlier search is still running.

A throw from SearchAsync needs more, because by then the cursor is on and the new request is already current. Today UseWaitCursor stays true with no completion to expect for that request. I wrap the call, clear the cursor through ThreadSafeClearWait with the same arguments, and rethrow with a bare throw so the exception reaches the caller unchanged. For a failing start the value after the call goes from true to false, and the exception is the same. I leave the failed request as the current one: the user has asked for something newer, so an older search should not speak for it.

The last gap is in the result display. UseWaitCursor = false follows the assignment to searchResultsGridView.SearchResults, so if binding throws, the line is skipped and the cursor stays on although the search itself is over. Moving the reset into a finally block covers that, and the exception still propagates. The assignment stays outside the lock, as its comment requires. I don't add a catch here, since hiding a binding failure would change what the rest of the application gets to see.

Nothing public changes. The search controller registers this view by its type, and the constructor, properties and events it offers the host keep their shape. The only visible difference is when the cursor changes. Two comments need to follow the code: the one in ActionSearch that says any invalid completion clears the cursor, and the one in the completion handler that says an invalid completion must clear it. Both would otherwise describe the old rule.

A test should pin down the overlapping case first: start A, start B, deliver an invalid completion for A and expect UseWaitCursor to be true, then deliver one for B and expect false. The same check is worth running with A's completion raised on a worker thread and B started before the posted call is processed. Beyond that, a criteria read that throws should leave the cursor untouched, a SearchAsync that throws should leave it off with the exception reaching the caller, and a failing grid assignment should also leave it off. A completion with null arguments should still clear it.

@@ -226,10 +226,13 @@
         /// </summary>
         private void ActionSearch()
         {
-            // Cleared when the results are displayed or an invalid completion arrives.
+            // Read before the wait cursor is shown: if the criteria can't be read then no search is
+            // started, and nothing would ever clear the cursor again.
+            SearchArguments args = searchCriteriaEditor.Arguments;
+
+            // Cleared when this search ends, with or without valid results, or fails to start. The
+            // end of an older search leaves it alone.
             UseWaitCursor = true;
-
-            SearchArguments args = searchCriteriaEditor.Arguments;
 
             // The request becomes current before the search starts, so its completion can be
             // matched by reference.
@@ -238,7 +241,16 @@
                 m_CurrentSearchArguments = args;
             }
             
-            m_SearchEngine.SearchAsync(args);
+            try
+            {
+                m_SearchEngine.SearchAsync(args);
+            }
+            catch (Exception)
+            {
+                //the search never got going, so there is no completion to wait for.
+                ThreadSafeClearWait(args);
+                throw;
+            }
         }
 
         /// <summary>
@@ -309,15 +321,28 @@
         }
 
         /// <summary>
-        /// Clears the wait cursor.
-        /// </summary>
-        private void ThreadSafeClearWait()
+        /// Clears the wait cursor, unless a newer search than the one that ended is under way.
+        /// </summary>
+        /// <param name="request">The arguments of the search that ended. If null the search can't be
+        /// identified and the wait cursor is always cleared.</param>
+        private void ThreadSafeClearWait(SearchArguments request)
         {
             if (InvokeRequired)
             {
-                MethodInvoker invoker = ThreadSafeClearWait;
-                BeginInvoke(invoker);
+                ClearWaitInvoker invoker = ThreadSafeClearWait;
+                BeginInvoke(invoker, new object[] { request });
                 return;
+            }
+
+            // Checked here on the UI thread and not when the call was posted, because a new search
+            // may have been started in between.
+            lock (m_Lock)
+            {
+                if ((request != null) && !ReferenceEquals(request, m_CurrentSearchArguments))
+                {
+                    //the wait cursor now belongs to the newer search, which will clear it.
+                    return;
+                }
             }
             
 
@@ -362,10 +387,16 @@
                 m_SearchResults = results;
             }
             
-            // Bound outside the lock so grid refresh work does not hold it.
-            searchResultsGridView.SearchResults = m_SearchResults;
-
-            UseWaitCursor = false;
+            try
+            {
+                // Bound outside the lock so grid refresh work does not hold it.
+                searchResultsGridView.SearchResults = m_SearchResults;
+            }
+            finally
+            {
+                // The search is over even if its results could not be shown.
+                UseWaitCursor = false;
+            }
         }
 
         /// <summary>
@@ -457,20 +488,22 @@
         /// <param name="e"></param>
         private void SearchEngine_SearchComplete(object source, SearchResultEventArgs e)
         {
-            // An invalid completion has nothing to display but must still clear the wait cursor.
+            // An invalid completion has nothing to display but must still clear the wait cursor if
+            // it belongs to the latest search.
             if (e.IsValid)
             {
                 ThreadSafeDisplayResults(e.Arguments, e.Results);
                 return;
             }
 
-            ThreadSafeClearWait();
+            ThreadSafeClearWait(e.Arguments);
         }
 
         #endregion
 
         #region Private Delegates
         private delegate void DisplayResultsInvoker(SearchArguments request, DataSet results);
+        private delegate void ClearWaitInvoker(SearchArguments request);
         #endregion
 
         #region Cleanup
